The text conventions of FunctionSymbol are spelled out again wherever they are needed. The writer and the reader of the XML form each carry their own copies of the element and attribute names, the 0x marker is typed in three places and skipped by a bare 2 in a fourth, and the row layout repeats the same pad-and-cut expression for both names. A slip in one copy would quietly break the round trip with stored files. Each convention should be stated once, with every string, every stored document and every parse result staying exactly as it is today.

A symbol has three text forms here: the descriptive string from ToString(), the fixed-width row from ToString(int), and the XML produced by Serialize and consumed by DeSerialize. Each builds its text from literals on the spot. None of the results is wrong, as far as I can read them. The trouble is that the same decisions are written down several times, and nothing ties the copies together.

The XML is where that matters most. The writer emits an FS element with attributes N, A, S and L, and the reader asks for the same five names through its own literals. The flag is written as T or F, and the reader compares against its own "T". If someone renames an attribute on one side only, everything still compiles, and the mismatch shows up only when a document is read: a missing attribute makes Attribute return null and the following Value access throws. A changed flag letter is worse, because it would simply read back as not local.

The address has a similar split. All three text forms put "0x" in front of the hex digits, and the reader removes it with Substring(2), where the 2 is really the length of that marker. The plain name is derived in the same manner, by testing for "X_" and then cutting two characters. In both cases the number depends on a string that stands somewhere else, or at least on another line, and a comment has to explain the connection.

I want private string constants for the element names, the attribute names, the two flag letters and the two prefixes. Plain strings are enough, since the XElement and XAttribute constructors already accept strings through the conversion to XName, and Descendants and Attribute do too. I could hold static XName fields instead, but that buys nothing for a handful of short names and would make the flag letters and prefixes look different from their neighbours.

The constants stay private. I know that StripParser selects the containers itself with Descendants("FSS") before handing them to DeSerialize, so the container name does exist once more outside this class. Exposing a constant for it would widen the surface of the type and only pay off if the parser changed as well, so I leave that alone. It does mean the comment beside the names should warn that stored files depend on them; a constant invites renaming in a way that a scattered literal does not.

For the address I want one small instance method that takes the numeric format and returns the marker plus the digits. The three forms really do differ in their digits: X8 for the descriptive string, x4 for the row and x5 for the XML. Those differences are visible output, so each caller keeps passing its own format and I do not try to unify them. Only the marker and the conversion are shared.

One detail needs checking there. The row formats the address with CultureInfo.CurrentCulture, while the other two use InvariantCulture. The hexadecimal specifier takes nothing from the culture: digits and letters come out the same whatever the number format says. Using the invariant culture for all three therefore leaves the row's text alone, and it removes a distinction that suggests a meaning it does not have.

The row itself repeats PadRight followed by Substring, with variableNameWidth / 2 worked out four times. A column helper that receives the text and the width covers both names, and the width can be computed once. I keep the separating space inside the helper because both columns end with one. Integer division stays as it is, so a width of 21 still gives two columns of 10, and a width of 0 or 1 still gives two empty columns with their spaces. A width of -20 still hands -10 to PadRight, which rejects it as before.

With those helpers in place, neither string method needs a StringBuilder. Each becomes a single concatenation of a few parts, which reads closer to the result than a run of Append calls whose arguments are concatenations already. No other use of StringBuilder remains, so the System.Text import can go as well. The odd spacing in " SectionName= " is part of the present output and I keep it, however tempting it is to tidy.

Take a symbol with the name main, the decorated name X_main, address 0xa3f, section .text, not local. Today ToString() gives "Name = main DecoratedName = X_main Address = 0x00000A3F SectionName= .text", and the concatenation gives the same characters. With a width of 12 the columns are 6 wide, so the row is "main  " and a space, "X_main" and a space, then "0x0a3f" and a space, both before and after. The XML element carries N as X_main, A as 0x00a3f, S as .text and L as F either way.

Reading that element back, the present code drops two characters from 0x00a3f and parses 00a3f to 2623. Dropping HexPrefix.Length characters does the same. X_main starts with the prefix and becomes main, while a decorated name such as reset has no prefix and stays reset. I move both steps into named helpers, so the method that reads an element is left with four attribute reads and one construction.

I deliberately do not make the address parse stricter. The present code never checks that the first two characters are 0x; it just skips them. A value of 0X00a3f is therefore accepted, and an unprefixed a3f quietly becomes 15 because only the f survives. Adding a check would be a change in what documents are accepted, which is a separate decision, so the comment should say plainly that the marker is skipped unchecked. For the same reason I leave the StartsWith call without a comparison argument, and the attributes are still read in the same order, address first, so a document with several faults fails at the same point.

A decorated name consisting only of X_ also deserves a thought. The present code turns it into an empty plain name and passes that to the constructor, and the new helper returns the same empty string, so whatever the constructor makes of it is unaffected. Keeping the derivation separate from the construction does not alter when it happens in any way a caller can notice, because the constructor call comes straight after it.

Tests should pin literal text, not values built from the constants, since a test sharing the constants would not notice a renamed attribute. I would fix the element text for the example above, one local symbol with L as T, and both strings with their spacing, including an odd width and a name longer than its column. On the reading side I would parse a handwritten document with X_main and reset, checking names, address, section and the local flag, and then confirm that writing the result again reproduces the same attributes.

@@ -10,7 +10,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 using CyveZo.Ratatosk.Properties;
 
@@ -18,6 +17,23 @@
 {
     public class FunctionSymbol : ICloneable
     {
+        // Names and flag values of the XML form, shared by Serialize and DeSerialize. Stored files
+        // contain them, so changing one makes existing files unreadable.
+        private const string ContainerElement = "FSS";
+        private const string SymbolElement = "FS";
+        private const string DecoratedNameAttribute = "N";
+        private const string AddressAttribute = "A";
+        private const string SectionAttribute = "S";
+        private const string LocalAttribute = "L";
+        private const string LocalTrue = "T";
+        private const string LocalFalse = "F";
+
+        // Stands before the hex digits of an address in every text form, the XML included.
+        private const string HexPrefix = "0x";
+
+        // Leads a decorated name; what follows it is the plain name.
+        private const string DecorationPrefix = "X_";
+
         /// <summary>
         /// Used only by CreateFromOther, so copies skip the argument checks of the other
         /// constructor.
@@ -98,12 +114,10 @@
         [DebuggerNonUserCode]
         public override string ToString()
         {
-            var builder = new StringBuilder();
-            builder.Append("Name = " + Name);
-            builder.Append(" DecoratedName = " + DecoratedName);
-            builder.Append(" Address = 0x" + Address.ToString("X8", CultureInfo.InvariantCulture));
-            builder.Append(" SectionName= " + SectionName);
-            return builder.ToString();
+            return "Name = " + Name
+                + " DecoratedName = " + DecoratedName
+                + " Address = " + FormatAddress("X8")
+                + " SectionName= " + SectionName;
         }
 
         /// <summary>
@@ -113,17 +127,34 @@
         /// </summary>
         public string ToString(int variableNameWidth)
         {
-            var builder = new StringBuilder();
-            builder.Append(Name.PadRight(variableNameWidth / 2).Substring(0, variableNameWidth / 2) + " ");
-            builder.Append(DecoratedName.PadRight(variableNameWidth / 2).Substring(0, variableNameWidth / 2) + " ");
-            builder.Append("0x" + Address.ToString("x4", CultureInfo.CurrentCulture) + " ");
-
-            return builder.ToString();
+            var columnWidth = variableNameWidth / 2;
+
+            return FormatColumn(Name, columnWidth)
+                + FormatColumn(DecoratedName, columnWidth)
+                + FormatAddress("x4") + " ";
+        }
+
+        /// <summary>
+        /// Pads or cuts the text to the width and adds the space that separates it from the next
+        /// column.
+        /// </summary>
+        private static string FormatColumn(string text, int width)
+        {
+            return text.PadRight(width).Substring(0, width) + " ";
+        }
+
+        /// <summary>
+        /// Gives the address as 0x plus hex digits. The format, such as X8 or x4, sets the letter
+        /// case and the smallest number of digits.
+        /// </summary>
+        private string FormatAddress(string hexFormat)
+        {
+            return HexPrefix + Address.ToString(hexFormat, CultureInfo.InvariantCulture);
         }
 
         public static XElement Serialize(IEnumerable<FunctionSymbol> symbols)
         {
-            return new XElement("FSS", symbols.Select(symbol => Serialize(symbol)));
+            return new XElement(ContainerElement, symbols.Select(symbol => Serialize(symbol)));
         }
 
         private static XElement Serialize(FunctionSymbol symbol)
@@ -131,14 +162,11 @@
             // Only the decorated name is stored, and the plain name is rebuilt on reading. The
             // address is written as 0x plus at least five lowercase hex digits, e.g. 0x00a3f, and
             // IsLocal as T or F.
-            return new XElement("FS",
-                new XAttribute("N", symbol.DecoratedName),
-                new XAttribute("A",
-                    
-                    "0x" + symbol.Address.ToString("x5", CultureInfo.InvariantCulture)),
-                new XAttribute("S", symbol.SectionName),
-                new XAttribute("L", symbol.IsLocal?"T":"F")
-                    );
+            return new XElement(SymbolElement,
+                new XAttribute(DecoratedNameAttribute, symbol.DecoratedName),
+                new XAttribute(AddressAttribute, symbol.FormatAddress("x5")),
+                new XAttribute(SectionAttribute, symbol.SectionName),
+                new XAttribute(LocalAttribute, symbol.IsLocal ? LocalTrue : LocalFalse));
         }
 
         public static IEnumerable<FunctionSymbol> DeSerialize(IEnumerable<XElement> xElement)
@@ -146,25 +174,36 @@
             // Collects FS elements at any depth under each given element, so callers pass the FSS
             // containers. The list is built at once, so parse errors surface here rather than
             // later.
-            return xElement.Descendants("FS").Select(DeSerialize2).ToList();
+            return xElement.Descendants(SymbolElement).Select(DeSerialize2).ToList();
         }
 
         private static FunctionSymbol DeSerialize2(XElement xElement)
         {
-            // Substring(2) drops the 0x prefix written by Serialize before the hex parse.
-            var address = int.Parse(xElement.Attribute("A").Value.Substring(2), NumberStyles.AllowHexSpecifier);
-            var name = xElement.Attribute("N").Value;
-            var lable = xElement.Attribute("S").Value;
-            var islocal = xElement.Attribute("L").Value == "T";
-
+            var address = ParseAddress(xElement.Attribute(AddressAttribute).Value);
+            var decoratedName = xElement.Attribute(DecoratedNameAttribute).Value;
+            var sectionName = xElement.Attribute(SectionAttribute).Value;
+            var isLocal = xElement.Attribute(LocalAttribute).Value == LocalTrue;
+
+            return new FunctionSymbol(GetPlainName(decoratedName), decoratedName, address, sectionName)
+            {
+                IsLocal = isLocal
+            };
+        }
+
+        private static int ParseAddress(string text)
+        {
+            // Skips the prefix written by FormatAddress by its length alone; the skipped
+            // characters are not checked.
+            return int.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier);
+        }
+
+        private static string GetPlainName(string decoratedName)
+        {
             // The plain name is the decorated name without a leading X_, so X_main becomes main,
             // and a name without the prefix is kept as it is.
-            string s = name;
-            if (s.StartsWith("X_"))
-            {
-                s = s.Substring(2);
-            }
-            return new FunctionSymbol(s, name, address, lable) { IsLocal = islocal };
+            return decoratedName.StartsWith(DecorationPrefix)
+                ? decoratedName.Substring(DecorationPrefix.Length)
+                : decoratedName;
         }
 
         public object Clone()
